The configuration panel keeps the reader's general-parameter block, but the control that hosts it has no way to ask what that block says. It cannot tell whether a read has happened yet, which UHF or HF tag types are enabled, or which flag bits are on. The only place this shows is the check boxes, which also carry edits that have not been saved. The host should be able to query the stored block in the same terms the panel shows, including the inverted bits. It should also get a clear failure when nothing has been read or the index is out of range.

The panel keeps one piece of shared state that matters here, `_abGeneralParameters`. Its comment says a successful read replaces it with a new 8-byte array on the worker thread, and that `buttonWrite_Click` packs into it before the write thread copies it out. So at any moment the array holds what the reader last reported, or what the user most recently packed for a write. It holds nothing if neither has happened. The field is private and has no accessor. The hosting control holds the panel as `_privotecConfiguration` and exposes it through `PrivotecConfiguration`. Today that gives it nothing to ask about the stored configuration.

The field comments document how the three check-box arrays map onto the block. Flag box n is bit n of byte 6, with bit 0 inverted. UHF box n is bit `1 << n` of byte 4, set when checked. HF box n is bit `0x10 << n` of byte 4, inverted, so checked means clear. Anyone outside the panel who wanted these answers would have to copy that layout and both inversions. The check boxes are no substitute, because they show the user's unsaved edits and not the stored block.

I want a small read-only query surface on the panel itself, placed next to the field it reads. It has four parts: a property telling whether a complete block is present, and one query each for a flag, a UHF tag type and an HF tag type. Each query answers whether the matching box would be checked. That makes the inversions the panel's own business, as they already are on screen. I am not exposing the raw array. Handing it out would let a caller write into the array that `buttonWrite_Click` packs into. It would also leave the caller to decode bits that only this class documents. Answering in check-box terms keeps the meaning the same on the screen and in code.

Threading shapes the code. The worker thread swaps in a whole new array rather than changing the old one, so the safe way to read is to load the reference once into a local and use only that local. Every query goes through one private helper that does this. It then checks that the block is non-null and at least 8 bytes long, and returns the requested byte. The presence property takes the same single snapshot. No lock is needed: a replacement during a query means the caller sees either the old block or the new one, never a mix. I also extend the comment on `_abGeneralParameters` to say the public queries rely on this, so a later change to in-place writes from the worker does not quietly break them.

Bounds follow from the documented layout, not from the check-box arrays. Byte 6 has eight bits, so a flag index runs from 0 to 7. The HF boxes start at 0x10 in byte 4, and `0x10 << 3` is 0x80, the top bit, so HF runs from 0 to 3. The UHF boxes use the low bits of the same byte and must stop below 0x10, so they also run from 0 to 3. The arrays probably have exactly those lengths, but that is for the layout code to decide, and tying the queries to the byte layout keeps them independent of it. The helper checks the index first, so a negative index can never reach a shift. An out-of-range index throws `ArgumentOutOfRangeException` naming `n`. That needs `using System;`, which the file lacks, so it has to be added.

When there is no block I choose to throw `InvalidOperationException` rather than return false. A false would look like a real answer, such as "tag type disabled", when in fact nothing is known. The presence property lets a caller check first and avoid the exception. It tests `Length >= 8` rather than `== 8` so the one constant states the minimum the queries need. The queries index at most byte 6, so any block that passes this test is safe to read.

Take a block whose byte 4 is 0x21 and byte 6 is 0x01. Today a caller cannot learn anything about it. With the queries, `IsFlagChecked(0)` sees bit 0 set and, because bit 0 is inverted, returns false, matching an unchecked first flag box. `IsUHFTagTypeChecked(0)` finds 0x21 & 0x01 non-zero and returns true. `IsHFTagTypeChecked(0)` finds 0x21 & 0x10 clear and returns true. `IsHFTagTypeChecked(1)` finds 0x20 set and returns false. These are the same answers the boxes would show right after that block was loaded into them.

A second case is a panel that has never read and never written. `HasGeneralParameters` is false, and `IsFlagChecked(3)` throws `InvalidOperationException`. `IsUHFTagTypeChecked(4)` throws `ArgumentOutOfRangeException` before the block is even looked at. I check the index before the block on purpose: a bad index is a programming error, whatever state the panel is in.

Nothing that exists changes. No field is renamed or retyped, the constructor that takes `Command` is untouched, and the read and write paths keep their behaviour. The three field comments gain a sentence pointing at the matching query, so the layout and its decoder are documented side by side. The timeout combos are left out: byte `3 + n` for n above 0 would run into the tag-type byte, and the layout comment does not settle how many there are.

A test should fix the bit mapping at both ends of each range: flag 0 and flag 7, UHF 0 and 3, HF 0 and 3. It should run against a block where each bit is both set and clear, so that both inversions are pinned down. It should also cover the two failure paths: no block at all, and a block shorter than 8 bytes. And it should check the index bounds at -1 and one past the top of each range.

@@ -4,6 +4,7 @@
  * serial settings kept as text for the event raised after a successful write.
  */
 #region using
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
@@ -59,12 +60,13 @@
     private MyLabel myLabelFlags;
     /// <summary>
     /// Check box n maps to bit n of byte 6. Bit 0 is stored inverted, so a checked first box means
-    /// that bit is clear.
+    /// that bit is clear. IsFlagChecked decodes the stored block the same way.
     /// </summary>
     private MyCheckBox[] myCheckBoxFlags;
     private MyLabel myLabelUHFTagType;
     /// <summary>
     /// Check box n maps to bit 1 &lt;&lt; n of byte 4, which is set when the box is checked.
+    /// IsUHFTagTypeChecked decodes the stored block the same way.
     /// </summary>
     private MyCheckBox[] myCheckBoxUHFTagType;
     private MyLabel[] myLabelTimeout;
@@ -78,7 +80,7 @@
     private MyLabel myLabelHFTagType;
     /// <summary>
     /// Check box n maps to bit 0x10 &lt;&lt; n of byte 4, stored inverted: a checked box means the
-    /// bit is clear.
+    /// bit is clear. IsHFTagTypeChecked decodes the stored block the same way.
     /// </summary>
     private MyCheckBox[] myCheckBoxHFTagType;
     string _szCommand;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// A successful read replaces this with a new 8-byte array on the worker thread.
-    /// buttonWrite_Click packs into it before the write thread copies it out.
+    /// buttonWrite_Click packs into it before the write thread copies it out. The public queries
+    /// read the reference once, so a concurrent replacement cannot mix two blocks.
     /// </summary>
     byte[] _abGeneralParameters;
     /// <summary>
@@ -99,5 +102,62 @@
     string _szStopBits;
     string _szParity;
     #endregion
+
+    #region public general parameter queries
+    /// <summary>
+    /// Minimum length of a general-parameter block the queries can decode.
+    /// </summary>
+    const int GeneralParametersLength = 8;
+
+    /// <summary>
+    /// True once a read or a write has stored a complete general-parameter block.
+    /// </summary>
+    public bool HasGeneralParameters
+    {
+      get
+      {
+        byte[] abParameters = _abGeneralParameters;
+        return abParameters != null && abParameters.Length >= GeneralParametersLength;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether flag check box n (0 to 7) would be checked for the stored block.
+    /// </summary>
+    public bool IsFlagChecked(int n)
+    {
+      byte bFlags = GetGeneralParameter(6, n, 8);
+      bool fBitSet = (bFlags & (1 << n)) != 0;
+      return n == 0 ? !fBitSet : fBitSet;
+    }
+
+    /// <summary>
+    /// Returns whether UHF tag type check box n (0 to 3) would be checked for the stored block.
+    /// </summary>
+    public bool IsUHFTagTypeChecked(int n)
+    {
+      byte bTagTypes = GetGeneralParameter(4, n, 4);
+      return (bTagTypes & (1 << n)) != 0;
+    }
+
+    /// <summary>
+    /// Returns whether HF tag type check box n (0 to 3) would be checked for the stored block.
+    /// </summary>
+    public bool IsHFTagTypeChecked(int n)
+    {
+      byte bTagTypes = GetGeneralParameter(4, n, 4);
+      return (bTagTypes & (0x10 << n)) == 0;
+    }
+
+    byte GetGeneralParameter(int nByte, int n, int nCount)
+    {
+      if (n < 0 || n >= nCount)
+        throw new ArgumentOutOfRangeException("n");
+      byte[] abParameters = _abGeneralParameters;
+      if (abParameters == null || abParameters.Length < GeneralParametersLength)
+        throw new InvalidOperationException("No general parameters have been read.");
+      return abParameters[nByte];
+    }
+    #endregion
   }
 }
